A Replace sync (CalendarImportSyncAction 1) deletes the user's CalendarImport rows and saves, then inserts the new events and saves again. If the second save fails, the user is left with no rows at all. The failed inserts also stay pending on the shared data context, so the next save on that context tries them again. That includes the save that logs the failure to CalendarImportLog. Replace should be all-or-nothing: either the old rows are fully replaced, or they all stay and nothing from the failed attempt remains queued. The linking procedure should run only after a replace that succeeded.

DoAction handles action 1 as two separate units of work. First it calls RemoveWithRessId. That method builds a query over CalendarImports for the resource, passes it to DeleteAllOnSubmit, and calls SubmitChanges. Then DoAction calls InsertEvents, which queues one new CalendarImport per event and calls SubmitChanges a second time. The comment in DoAction already says what this costs: the two steps are saved separately, so a failed insert leaves the resource with its old rows gone. The linking procedure and GetDatabaseEvents come after the insert, so an exception skips them. The user ends up with an empty set of rows until some later run succeeds.

A second problem makes this worse on a shared context. The header notes that each write method's SubmitChanges flushes every pending change on the context. When the second SubmitChanges throws, LINQ to SQL rolls back its own transaction and leaves the change tracker as it was. The inserts are therefore still queued as new. The providers catch exceptions around their work and call LogReporting, which queues a CalendarImportLog row and submits. That submit probably carries the same failing inserts along with the log entry, so the failure is likely to repeat and the log entry is lost too.

My fix is to queue the deletions and the insertions together and save them with one SubmitChanges. When the context has no transaction of its own, LINQ to SQL opens a local one for the submit and rolls it back on failure. One submit is therefore all-or-nothing on the database side without extra machinery. I also looked at setting dataContext.Transaction explicitly and keeping the two submits inside it. I rejected that. After the first submit succeeded, the change tracker would have accepted the deletions and stopped tracking those rows. A rollback afterwards would leave the tracker out of step with the database, and that is much harder to repair than undoing changes that were never accepted.

The database is only half of it. After a failed SubmitChanges, the queued changes are still in the change set. To clean them up I need the exact entities that were queued. So the queuing is split out of the two existing methods into helpers that append each queued row to a list the caller owns. The insertion helper keeps the existing field mapping exactly as it is (IsPrivate to IsPrivat, AllDayEvent to AllDay, no RecordId), and it also records each new CalendarImport. The removal helper materialises the resource's rows with ToList, calls DeleteOnSubmit for each one, and records it. Appending row by row, instead of returning a list at the end, means a failure partway through queuing still leaves an accurate record of what was queued.

The undo step uses the Table methods the file already calls, on the entities that were just queued. For an entity that is pending insertion, DeleteOnSubmit turns it into a removed object, so it drops out of the change set. For an entity that is pending deletion, InsertOnSubmit turns it back into an ordinary tracked object. I expect no further state to fix. The submit failed, so AcceptChanges never ran, and the deleted rows are still in the identity cache under their RecordIds.

The new replace method queues the removal, then queues the inserts if the list is not null, then submits once. In a catch block it undoes both lists and rethrows with a bare throw, so the caller sees the same exception with its original stack trace. DoAction calls it where it used to call RemoveWithRessId and InsertEvents. The linking procedure and GetDatabaseEvents stay after it. They now run only after the combined save has succeeded, which matches the old order on the success path.

RemoveWithRessId and InsertEvents remain internal and keep their current behaviour, each with its own SubmitChanges. They are now thin wrappers over the queuing helpers. InsertEvents still returns early on a null list without submitting. An empty list still submits with nothing pending. RemoveWithRessId still loads every row of the resource before deleting it. I am not adding undo handling to those two. They are standalone operations, and the partial-replace problem only exists where the two are combined.

Here is an example. Resource 42 has rows with RecordId 10 and 11 and EventIds "a" and "b". The provider returns "c", "d" and "e", and suppose the row for "e" fails on insert, for instance because a value does not fit its column. Today the first submit deletes 10 and 11 and commits. The second submit fails, resource 42 has zero rows, and three CalendarImport objects remain pending insertion. With the change, the single submit is rolled back, so 10 and 11 are still in the table. The three new objects are removed from the change set, and 10 and 11 are tracked as unchanged again. The exception reaches the provider, whose LogReporting submit then contains only the log row.

On the success path the result is the same as today. Rows 10 and 11 are gone, three new rows exist with RecordIds from the database, CalendarImportSync runs for 42, and GetDatabaseEvents refreshes and returns the resource's rows. The console prints the same texts in the same order: the deleting line, the inserting line with the count, the procedure line, and the GetDatabaseEvents line. The only difference is that both of the first two lines now appear before the single save.

A null list for action 1 still removes all of the resource's rows and inserts nothing. The inserting line still reports 0 records. An empty list gives the same end state as before in one round trip instead of two.

One ordering detail needs checking. Within a single SubmitChanges, LINQ to SQL sends inserts before deletes for the same entity type. If dbo.CalendarImport had a unique index involving EventId, a provider returning an EventId the resource already has would collide inside the combined submit, where two separate submits would not. The existing code inserts duplicates from the provider without any check, and RemoveEvents uses FirstOrDefault by EventId, so a unique index looks unlikely. It still has to be checked against the schema before this ships.

Pending changes that a caller queued on the shared context before calling DoAction are flushed by the combined submit, the same as by either of the old ones. If one of them is the cause of the failure, only this method's own queued rows are undone. That is intended, since the method only knows about what it queued. The procedure itself can still fail after a successful save. In that case the rows are replaced but not linked, as they are today, and the exception propagates unchanged.

The header comment and the DoAction comments currently describe action 1 as a plain replace and warn about separate submits, so I will rewrite both to describe the single save and the state left after a failure. The old comment on RemoveWithRessId about DeleteAllOnSubmit enumerating the query no longer applies once the rows are materialised explicitly. It moves, reworded, to the removal helper.

A test should seed two rows for a resource and call DoAction with action 1 and an event list whose save is forced to fail. It should then assert that both original rows are still in the table and that GetChangeSet reports no inserts and no deletes. A second case should assert that a successful replace leaves exactly the new EventIds for the resource. A third should check that a null list empties the resource and returns an empty list. The existing reflection-based DoAction invocation in the test project always passes a new empty event list, so it cannot drive all three as it stands.

@@ -2,8 +2,10 @@
  * Does the database side of calendar sync on a context it receives from its caller. It writes
  * provider events into CalendarImport rows, records the provider's event id after a create, update
  * or delete, removes rows, and logs exceptions to CalendarImportLog. DoAction picks the work from
- * the user's CalendarImportSyncAction. Action 1 replaces all of the user's rows, runs the linking
- * procedure and returns the refreshed rows. Action 6 returns one unsaved row marked for creation
+ * the user's CalendarImportSyncAction. Action 1 replaces all of the user's rows in a single save,
+ * so a failed save leaves the old rows in place and nothing of the replace pending on the context;
+ * after a successful save it runs the linking procedure and returns the refreshed rows. Action 6
+ * returns one unsaved row marked for creation
  * and resets the action to 0. Any other action returns null. Each write method calls SubmitChanges
  * itself, which also flushes any other pending changes on the shared context.
  */
@@ -56,6 +58,19 @@
             if (calendarEvents == null)
                 return;
 
+            QueueInserts(calendarEvents, new List<CalendarImport>());
+            // One SubmitChanges covers all queued inserts; an empty list submits with nothing
+            // pending.
+            dataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Queues one CalendarImport per event without saving. Each queued row is added to
+        /// queued as soon as it is queued, so a caller can take exactly these rows out of the
+        /// change set again if the save fails.
+        /// </summary>
+        private void QueueInserts(List<Base.CalendarEvent> calendarEvents, List<CalendarImport> queued)
+        {
             foreach (var item in calendarEvents)
             {
                 // IsPrivate maps to IsPrivat and AllDayEvent maps to AllDay; RecordId is not set
@@ -73,10 +88,8 @@
                 };
  
                 dataContext.CalendarImports.InsertOnSubmit(calendarImport);
-            }
-            // One SubmitChanges covers all queued inserts; an empty list submits with nothing
-            // pending.
-            dataContext.SubmitChanges();
+                queued.Add(calendarImport);
+            }
         }
 
         /// <summary>
@@ -138,11 +151,52 @@
 
         internal void RemoveWithRessId(int ressId)
         {
-            // DeleteAllOnSubmit enumerates this query, loading every row of the resource before
-            // queueing each one for deletion.
-            var recs = dataContext.CalendarImports.Where(x => x.ResourceId == ressId);
-            dataContext.CalendarImports.DeleteAllOnSubmit(recs);
-            dataContext.SubmitChanges();
+            QueueRemoval(ressId, new List<CalendarImport>());
+            dataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Queues every row of the resource for deletion without saving. Each queued row is added
+        /// to queued, so a caller can put exactly these rows back if the save fails.
+        /// </summary>
+        private void QueueRemoval(int ressId, List<CalendarImport> queued)
+        {
+            // Materialised first, loading every row of the resource before queueing each one for
+            // deletion.
+            var recs = dataContext.CalendarImports.Where(x => x.ResourceId == ressId).ToList();
+            foreach (var rec in recs)
+            {
+                dataContext.CalendarImports.DeleteOnSubmit(rec);
+                queued.Add(rec);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every row of the resource with the given events in one SubmitChanges. With no
+        /// transaction set on the context, LINQ to SQL runs that submit in its own transaction, so
+        /// a failure rolls back the deletions and the insertions together. The queued rows are
+        /// then taken out of the change set again before the exception is rethrown, so a later
+        /// SubmitChanges on the shared context (LogReporting, for example) does not retry them.
+        /// A null list only deletes.
+        /// </summary>
+        internal void ReplaceEvents(int ressId, List<Base.CalendarEvent> calendarEvents)
+        {
+            var removed = new List<CalendarImport>();
+            var inserted = new List<CalendarImport>();
+            try
+            {
+                QueueRemoval(ressId, removed);
+
+                if (calendarEvents != null)
+                    QueueInserts(calendarEvents, inserted);
+
+                dataContext.SubmitChanges();
+            }
+            catch
+            {
+                UndoQueuedChanges(inserted, removed);
+                throw;
+            }
         }
 
         internal void LogReporting(string msg, Exception ex, Ress user, string sessionId)
@@ -170,19 +224,19 @@
             {
                 case 1: //Replace
                     Console.WriteLine("Deleting records with ResourceId = " + User.RessID);
-                    // Deletion and insertion each submit separately, so if the insert fails, the
-                    // resource's old rows are already gone.
-                    RemoveWithRessId(User.RessID);
-
-                    // A null list is reported as 0 records; InsertEvents then returns without
-                    // inserting.
+
+                    // A null list is reported as 0 records; the replace then only deletes.
                     Console.WriteLine("Inserting " + (calendarEvents ?? new List<CalendarEvent>()).Count + " records");
-                    InsertEvents(calendarEvents);
+
+                    // Deletion and insertion share one SubmitChanges. If it fails, the resource
+                    // keeps its old rows, nothing of the replace stays pending on the context, and
+                    // the exception reaches the caller before the procedure runs.
+                    ReplaceEvents(User.RessID, calendarEvents);
 
                     //Kjør logikk for å knytte aktiviteter sammen
                     Console.WriteLine("Running SP CalendarImportSync");
-                    // The procedure's return value is ignored. Its row changes are picked up by
-                    // the refresh in GetDatabaseEvents.
+                    // Runs only after the replace is saved. The procedure's return value is
+                    // ignored. Its row changes are picked up by the refresh in GetDatabaseEvents.
                     dataContext.CalendarImportSync(User.RessID);
 
                     Console.WriteLine("GetDatabaseEvents");
@@ -213,5 +267,19 @@
             // Null for any action other than 1 or 6.
             return resultat;
         }
+
+        /// <summary>
+        /// Takes queued rows out of the change set after a failed SubmitChanges. A row queued for
+        /// insertion is dropped from the change set, and a row queued for deletion goes back to
+        /// being an ordinary tracked row. Neither list may be null.
+        /// </summary>
+        private void UndoQueuedChanges(List<CalendarImport> inserted, List<CalendarImport> removed)
+        {
+            foreach (var rec in inserted)
+                dataContext.CalendarImports.DeleteOnSubmit(rec);
+
+            foreach (var rec in removed)
+                dataContext.CalendarImports.InsertOnSubmit(rec);
+        }
     }
 }
